The analytics keys for time spent per frame-rate band, per auto quality level and per video quality level can only be reached by spelling out a member name. Code that holds a measured frame rate or a level number, possibly on every frame, must write its own branching or build the key text, which allocates. Nothing says which band a rate of exactly 10, 20, 25 or 30 belongs to.

Make it possible to get the right key straight from the number without allocating. A boundary rate counts in the higher band, and an unknown level is rejected. Existing keys and their values stay as they are.

The three groups of duration keys are numbered by nature. The frame-rate keys run from fps_0_10_duration to fps_30_inf_duration, the auto quality keys from auto_quality_0_duration to auto_quality_4_duration, and the video quality keys from video_quality_0_duration to video_quality_3_duration. The number exists only inside the member name and the text. A collector that has just measured 27.5 frames per second, or been told that quality level 2 is active, gets no help from these lines in reaching the matching constant.

That matters because frame rate is something one samples per frame. The constants cost nothing to read, but the step from number to constant is left to each caller, and the shortest way to write it is to glue the level into the key text. That produces a new string every time and feeds the garbage collector from the very code that is meant to measure smoothness. Whether a collector does this today still has to be checked; what is certain is that the present declarations offer no cheaper route than hand-written branching.

The frame-rate group has a second gap. Its comment says outright that the keys only name the bands and set no boundary rule. With neighbouring names that share the numbers 10, 20, 25 and 30, two pieces of code can each pick a different key for the same rate. Since I am going to provide the choice in one place, that place has to settle the rule, and I settle it so that a rate on a boundary goes to the higher band. That matches 30 upward naturally including 30.

I want three small static methods next to the constants they choose from, each returning one of those constants. A returned constant is a reference to an already loaded literal, so a call allocates nothing. For the frame rate I test from the top down: 30 and above returns after a single comparison, and a healthy ride spends most of its frames there. Only a struggling device walks through all four comparisons. For the two level groups a switch over consecutive integers is the plain choice.

I considered a static readonly array per group, indexed by level. It would be just as short, but a public array can be overwritten by anyone, and it gives a class of pure constants a static initialiser to run. It also does nothing for the frame-rate bands, which are not evenly spaced. A dictionary has the same drawbacks plus hashing. The switch keeps the constants as the only place where the key text is written.

Two examples show the difference. For a rate of 25 the present lines offer both fps_20_25_duration and fps_25_30_duration by name and do not say which is meant; the new method fails the test against 30, passes the one against 25 and returns fps_25_30_duration. For auto quality level 5, text built by hand gives auto_quality_5_duration, a key that no constant declares and that would go out unnoticed. The new lookup throws ArgumentOutOfRangeException for it, while level 4 gives auto_quality_4_duration.

The odd inputs deserve a decision each. A frame time of zero turned into a rate as a float gives positive infinity, which passes the first comparison and lands in the top band. A negative rate or NaN fails every comparison and ends in the lowest band. I prefer that to throwing from a per-frame path, and the comment states it. Levels are different: they are discrete, an unknown one is a programming mistake, and the two groups differ in size, so passing an auto quality level of 4 to the video lookup should fail loudly rather than report under a neighbouring key.

Some comments have to move along. The opening one says that every member is a const string, which stops being true, so it speaks of keys instead. It also explains that constants are copied into each referencing assembly. The lookups behave differently there, because they run in this assembly and return the values it was built with. If a value is ever changed and a referencing assembly is not rebuilt, its copied constant and the looked-up key would disagree, so the comment should say so. The class comment on the parameter keys gets a pointer to the lookups.

For existing code nothing shifts. The sensor parameter, context and state classes pass these constants to their constructors by name, and every constant keeps its name, its value and its const nature. The additions are methods only, so anything that lists the constants as fields would also find the same set. The one new import is System, needed for the exception type.

A test should pin the rates 9.9, 10, 20, 25, 29.9 and 30 to their keys, along with infinity, a negative rate and NaN. It should check each valid level in both level groups against its constant, and check that -1 and 5 throw for auto quality and -1 and 4 for video quality. Moving collectors over to the lookups is separate work, and any that already use another boundary rule would need a deliberate decision first.

@@ -1,9 +1,12 @@
 /*
  * String keys for analytics events, parameters, contexts and versions, grouped into nested static
- * classes. Every member is a const string, so a value is copied into each referencing assembly at
+ * classes. Every key is a const string, so a value is copied into each referencing assembly at
  * compile time. A changed value takes effect in an assembly only after that assembly is rebuilt.
+ * The key lookups in SnowplowParams run in this assembly and return the values it was built with.
  * The string value, not the member name, is the text that gets reported.
  */
+using System;
+
 namespace Sydenor.Backend.AnalyticsNew
 {
     public static class AnalyticConstants
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Parameter keys; DeepLink and NewFtpEstimated nest groups of keys named after those
-        /// events.
+        /// events. The Get methods choose a key from a measured number; call them instead of
+        /// building the key text, which allocates a new string each time.
         /// </summary>
         public static class SnowplowParams
         {
@@ -224,13 +228,28 @@
             
             /// <summary>
             /// Five keys whose names split frame rate into consecutive bands: 0 to 10, 10 to 20, 20
-            /// to 25, 25 to 30, and 30 upward. They only name the bands and set no boundary rule.
+            /// to 25, 25 to 30, and 30 upward. GetFpsDurationKey sets the boundary rule: a rate on a
+            /// boundary belongs to the higher band.
             /// </summary>
             public const string FpsFrom0To10Duration            = "fps_0_10_duration";
             public const string FpsFrom10To20Duration           = "fps_10_20_duration";
             public const string FpsFrom20To25Duration           = "fps_20_25_duration";
             public const string FpsFrom25To30Duration           = "fps_25_30_duration";
             public const string FpsFrom30ToInfDuration          = "fps_30_inf_duration";
+
+            /// <summary>
+            /// Key of the band a frame rate falls in. Cheap enough to call every frame: it allocates
+            /// nothing and tests the highest band first, so a smooth ride takes one comparison.
+            /// Negative rates and NaN get the lowest band.
+            /// </summary>
+            public static string GetFpsDurationKey(float framesPerSecond)
+            {
+                if (framesPerSecond >= 30f) return FpsFrom30ToInfDuration;
+                if (framesPerSecond >= 25f) return FpsFrom25To30Duration;
+                if (framesPerSecond >= 20f) return FpsFrom20To25Duration;
+                if (framesPerSecond >= 10f) return FpsFrom10To20Duration;
+                return FpsFrom0To10Duration;
+            }
 
             /// <summary>
             /// One change counter plus five duration keys for auto quality levels 0 to 4.
@@ -241,6 +260,23 @@
             public const string AutoQuality2Duration            = "auto_quality_2_duration";
             public const string AutoQuality3Duration            = "auto_quality_3_duration";
             public const string AutoQuality4Duration            = "auto_quality_4_duration";
+
+            /// <summary>
+            /// Duration key of an auto quality level, without allocating. Throws for a level outside
+            /// 0 to 4.
+            /// </summary>
+            public static string GetAutoQualityDurationKey(int level)
+            {
+                switch (level)
+                {
+                    case 0: return AutoQuality0Duration;
+                    case 1: return AutoQuality1Duration;
+                    case 2: return AutoQuality2Duration;
+                    case 3: return AutoQuality3Duration;
+                    case 4: return AutoQuality4Duration;
+                    default: throw new ArgumentOutOfRangeException(nameof(level));
+                }
+            }
 
             /// <summary>
             /// Video keys: lag count, duration, player name, start second, and delayed or freezed
@@ -295,6 +331,22 @@
             public const string TrackSwitchCount                = "track_switch_count";
 
             /// <summary>
+            /// Duration key of a video quality level, without allocating. Throws for a level outside
+            /// 0 to 3.
+            /// </summary>
+            public static string GetVideoQualityDurationKey(int level)
+            {
+                switch (level)
+                {
+                    case 0: return VideoQuality0Duration;
+                    case 1: return VideoQuality1Duration;
+                    case 2: return VideoQuality2Duration;
+                    case 3: return VideoQuality3Duration;
+                    default: throw new ArgumentOutOfRangeException(nameof(level));
+                }
+            }
+
+            /// <summary>
             /// Quality-change failure counters: two for raising quality (packet count, loading
             /// speed) and three for changing it (read frame, send packet, receive frame).
             /// </summary>
